The animation tests never have two different clips waiting at once, so a controller that plays queued clips in the wrong order, or never returns to its activity afterwards, goes unnoticed. Cover that clips play and report in the order requested and that the activity then resumes.

The worker in this test owns only two clips, "working" at 1f and "cheer" at 0.5f. With "working" as the activity, that leaves a single clip to ask for on top of it, so the order of two different waiting requests cannot be expressed at all. The test ends once results[3] reads "working again:GOAL_REACHED", at which point the worker is in its activity with nothing else asked for. That makes it a natural place to continue from.

I give the worker a third clip, "wave", also 0.5f long, and request "wave" before "cheer". That is deliberately the reverse of the order in which the clips are handed to the worker, so a controller that picked by its clip list rather than by request order would be caught. Appending at the end keeps the earlier indices into results valid; queuing a second clip further up would shift them. A separate test would need the same worker and the same recording callback again for little gain.

The callbacks alone would show the order of completion but not what was on screen, nor whether the activity came back. So I also step frame by frame and note the name of the current item whenever it differs from the last one noted. A replay of "working" therefore counts once, and a frame without a current item is skipped, since a short gap between clips is not what this case is about. At a thirtieth of a second per frame, which I take to be the engine's step, the two short clips need about 30 frames and the running "working" at most 30 more, so 120 frames leave ample room for the return.

Correct behaviour gives working, wave, cheer, working, and the reports "waved:FINISHED" then "cheered after:FINISHED" from index 4 on. A controller that swapped the two would give working, cheer, wave, working and fail, while the present assertions have nothing that would object. One that stopped after the queue would lack the final working. I rely on the controller accepting several waiting requests, which is probably so but has to be confirmed by running the test.

@@ -46,7 +46,7 @@
         {
             Engine.Reset();
             AutoAnimationController controller;
-            var worker = Animated("worker", out controller, Clip("working", 1f), Clip("cheer", 0.5f));
+            var worker = Animated("worker", out controller, Clip("working", 1f), Clip("cheer", 0.5f), Clip("wave", 0.5f));
             var results = new List<string>();
             AnimationCompleteCallback record = r => results.Add(r.AdditionalInfo + ":" + r.AnimResult);
 
@@ -77,6 +77,22 @@
             Assert.Equal("dropped:ABORTED", results[2]);
             Frames(35);
             Assert.Equal("working again:GOAL_REACHED", results[3]);
+
+            // Clips queued together play and report in the order asked for, after which the activity goes on.
+            controller.PlayAnimation("wave", record, "waved");
+            controller.PlayAnimation("cheer", record, "cheered after");
+            var played = new List<string>();
+            for (var i = 0; i < 120; i++)
+            {
+                Frames(1);
+                var item = controller.CurrentPlaybackItem;
+                if (item != null && (played.Count == 0 || played[played.Count - 1] != item.Name))
+                {
+                    played.Add(item.Name);
+                }
+            }
+            Assert.Equal(new[] { "working", "wave", "cheer", "working" }, played);
+            Assert.Equal(new[] { "waved:FINISHED", "cheered after:FINISHED" }, results.GetRange(4, results.Count - 4));
         }
 
         [Fact]
